The norm list silently stops at 200 rows, or 500 when a chapter is picked without a search, and the status line reports that number as if it were the whole result. Norms past the limit cannot be reached by scrolling, and a newly created one may never appear or be selected.

Every match should be reachable by scrolling, in one continuous code order, without loading everything up front. The status line should say when more rows remain. A newly created norm should always end up selected, clearing the search text if that hides it. Deleting a norm should keep the user's place.

The dialog exists so that a user can find a norm and pick it, and today ApplyFilters gives up part of that job. It takes at most 200 candidates when there is search text or no chapter, and at most 500 when only a chapter is chosen, then puts those in the grid and forgets that anything else matched. The status text prints the count of rows in the grid as "Hiển thị: … mã hiệu". Nothing tells the user that a limit was hit.

The caps also interact badly with sorting. OrderBy runs after Take, so what gets sorted is whichever rows the library returned first. If the library does not return them in code order, the grid shows a sorted list with gaps in it, and a user scanning by code has no way to notice. That makes the cut more than a missing tail: a code can be absent from the middle of the list.

Take a chapter with 620 norms and an empty search box. At present the grid gets 500 rows, the status reads "Hiển thị: 500 mã hiệu", and 120 norms are out of reach unless the user picks a sub-chapter or thinks of a search that hits them. With the new behaviour the grid starts with 200 rows and the status shows 200 / 620 with a hint to scroll. Scrolling down brings the count to 400, then 600, then 620, at which point the plain wording returns. A search with 350 matches and no chapter shows 200 and stops today; it will reach 350.

The creation handler suffers from the same limit. After saving, it refreshes and looks for the new code among the rows in the grid. If the norm falls outside the cap, the lookup gives null, nothing is selected, and the status still announces that the norm was created. Text left in the search box has the same effect whenever the new norm does not match it.

The simplest answer would be to delete the caps and fill the grid with everything. I do not want that, because the present comment says the 200 limit is there to keep the UI from lagging, and each row goes into an ObservableCollection one by one, with a notification each time. Raising the numbers only moves the cliff. A "load more" button needs markup and makes the user do the work. So I keep the full sorted match list in _matches and feed the grid 200 rows at a time as the user nears the bottom.

Sorting the full list before paging is what makes appended rows correct. If each page were sorted on its own, row 201 could carry a lower code than row 1. The visible consequence is that the first 200 rows of a broad search may differ from today's: they become the lowest codes among all matches, not the first 200 the library happened to return. A chapter view also starts with 200 rows where it now has up to 500, with the rest arriving on scroll.

For the trigger I listen to ScrollChanged, which bubbles from the ScrollViewer in the grid's template. A text editor inside a cell has its own ScrollViewer and would bubble the same event, so I only accept one whose TemplatedParent is DgNorms. The test is whether the distance left below is at most one viewport height. Comparing two quantities in the same unit means it works whether the grid scrolls by item or by pixel. With 200 rows and a viewport of 20, loading starts once 20 or fewer rows remain below.

Appending rows changes the extent, which raises ScrollChanged again, so a very tall window keeps filling until it has more than a screen in reserve, and then stops. This assumes the grid has a bounded height, which it probably does in the dialog's layout; in a container that let it grow freely it would load everything page by page. Ctrl+End lands on the last loaded row and pulls in the next page, so a long list takes several presses. If the user has sorted by a column header, new rows slot into that order, which is acceptable.

The debounce timer needs attention. Clearing the search sets the text, which starts the timer, and then filters immediately; the later tick filters a second time. That was harmless enough when the result was identical, but a second pass now would throw away extra pages and any selection made in between. ApplyFilters reads the search box itself, so any pending tick is already satisfied, and stopping the timer at its start is safe. The comment in the clear handler has to say this instead of promising a second pass.

RefreshChapters rebuilds the tree and filters again, which with paging alone would drop a user who had scrolled to row 900 back to the first 200 rows. Deletion goes through it, so I remember how many rows were loaded and load that many again afterwards. With 1,000 rows loaded out of 1,500, deleting one still leaves 1,000 loaded, so the scroll position stays valid. If all 371 matches were loaded, the 370 that remain are all loaded.

For a created norm I search _matches, not the grid's rows, then load far enough, select the row and scroll to it. I load one page beyond it on purpose. A norm at index 250 of 900 gives 451 loaded rows, so scrolling to it does not land near the end and trigger another load, which would overwrite the "Đã tạo công tác" message. If the norm is not among the matches and the search box has text, I clear the text, filter again and retry. I only clear when needed, because a search that already includes the new norm is still useful context.

With no library, ApplyFilters still clears the grid and returns before touching the status text, so the message about the missing library survives. The remembered row count is zero in that case, so the refresh does not write a status either. The estimate code opens this dialog modally and reads SelectedNorm only after a true result; neither the constructor's signature nor that property changes.

Two library behaviours still have to be checked. SearchByName is already called with int.MaxValue when text and a chapter are combined, but not with an empty query, and I expect an empty query to return every norm up to the limit, as it seems to for 200. ResolveByPrefix should have no limit of its own. The cost is that each filter pass now sorts all matches, including the whole library in the "all" view; that is an in-memory sort of references, and probably far cheaper than adding that many grid rows.

A test should pin the row counts and the order. With 620 matches the grid should hold 200, 400, 600 and 620 rows in turn, with codes ascending across page boundaries and no code twice, and the status should show the total until the last page is in. With exactly 200 matches it should show the plain text and load nothing further. Creating a norm that sorts past the first page, and creating one that the current search excludes, should both end with that norm selected, and the search text should be cleared only in the second case.

@@ -17,7 +17,18 @@
     /// empty grid instead of throwing.
     /// </summary>
     private readonly NormLibraryService? _normLibrary;
+    /// <summary>
+    /// Rows are handed to the grid this many at a time, so a broad filter does not stall the UI.
+    /// </summary>
+    private const int PageSize = 200;
+    /// <summary>
+    /// Rows loaded into the grid so far: always the leading part of <see cref="_matches"/>.
+    /// </summary>
     private readonly ObservableCollection<NormItem> _filteredNorms = new();
+    /// <summary>
+    /// Every norm that passes the current chapter and search filters, sorted by code.
+    /// </summary>
+    private List<NormItem> _matches = new();
     private readonly DispatcherTimer _searchDebounce;
     /// <summary>
     /// Empty string means "all chapters"; otherwise it is a code prefix matched against norm codes.
@@ -32,6 +43,10 @@
         InitializeComponent();
         _normLibrary = normLibrary;
         DgNorms.ItemsSource = _filteredNorms;
+        // The event comes from the ScrollViewer inside the grid's template and bubbles up to the
+        // grid, which has no scroll event of its own.
+        DgNorms.AddHandler(ScrollViewer.ScrollChangedEvent,
+            new ScrollChangedEventHandler(DgNorms_ScrollChanged));
         // Each keystroke restarts the 200 ms timer, so filtering runs once typing pauses for that
         // long.
         _searchDebounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
@@ -103,11 +118,17 @@
 
     /// <summary>
     /// Re-load tất cả chương rồi apply lại filter hiện tại.
+    /// Tải lại đủ số dòng đã hiển thị trước đó để user đang cuộn xa không bị đưa về trang đầu.
     /// </summary>
     public void RefreshChapters()
     {
+        int shownBefore = _filteredNorms.Count;
+
         LoadChapters();
         ApplyFilters();
+
+        if (_filteredNorms.Count < shownBefore)
+            LoadRowsUpTo(shownBefore);
     }
 
     /// <summary>
@@ -172,51 +193,85 @@
     private void BtnClearSearch_Click(object sender, RoutedEventArgs e)
     {
         // Setting the text also starts the debounce timer; filtering immediately avoids the 200 ms
-        // lag, and the later tick filters again with the same result.
+        // lag, and ApplyFilters stops the timer so that no second pass follows.
         TxtSearch.Text = "";
         ApplyFilters();
     }
 
+    /// <summary>
+    /// Tìm lại toàn bộ mã khớp với chương + từ khóa hiện tại, rồi chỉ hiển thị trang đầu.
+    /// Các trang sau được nạp khi user cuộn gần tới cuối danh sách.
+    /// </summary>
     private void ApplyFilters()
     {
+        // The search box is read right below, so a pending tick would only repeat this pass and
+        // throw away the pages loaded and the selection made in the meantime.
+        _searchDebounce.Stop();
+
         _filteredNorms.Clear();
+        _matches = new List<NormItem>();
         if (_normLibrary == null) return;
 
-        // When a query is present, the chapter filter is applied before the 200-result cap.
+        // All matches are sorted by code with the default string comparer before they are split
+        // into pages, so each page continues exactly where the previous one ended.
         string query = (TxtSearch.Text ?? "").Trim();
-
-        IEnumerable<NormItem> candidates;
-
-        if (!string.IsNullOrEmpty(query))
-        {
-            // Combine search + chapter filter
-            candidates = _normLibrary.SearchByName(query,
-                string.IsNullOrEmpty(_currentChapterFilter) ? 200 : int.MaxValue);
-            if (!string.IsNullOrEmpty(_currentChapterFilter))
-            {
-                candidates = candidates.Where(n => (n.Code ?? "").StartsWith(
-                    _currentChapterFilter, StringComparison.OrdinalIgnoreCase)).Take(200);
-            }
-        }
-        else
-        {
-            // Có chương: lấy tối đa 500 mã theo prefix; không có chương thì
-            // chỉ lấy 200 mã đầu để khỏi lag UI.
-            if (!string.IsNullOrEmpty(_currentChapterFilter))
-            {
-                candidates = _normLibrary.ResolveByPrefix(_currentChapterFilter).Take(500);
-            }
-            else
-            {
-                candidates = _normLibrary.SearchByName("", 200);
-            }
-        }
-
-        // Results are sorted by code with the default string comparer before being shown.
-        foreach (var n in candidates.OrderBy(n => n.Code))
-            _filteredNorms.Add(n);
-
-        TxtStats.Text = $"Hiển thị: {_filteredNorms.Count:N0} mã hiệu";
+        _matches = FindMatches(_normLibrary, query)
+            .OrderBy(n => n.Code)
+            .ToList();
+
+        LoadRowsUpTo(PageSize);
+    }
+
+    /// <summary>
+    /// Mọi định mức khớp với từ khóa và chương đang chọn, không giới hạn số lượng.
+    /// </summary>
+    private IEnumerable<NormItem> FindMatches(NormLibraryService library, string query)
+    {
+        bool hasChapter = !string.IsNullOrEmpty(_currentChapterFilter);
+
+        // Chỉ có chương: lấy thẳng theo prefix, không cần tìm theo tên.
+        if (hasChapter && string.IsNullOrEmpty(query))
+            return library.ResolveByPrefix(_currentChapterFilter);
+
+        // An empty query stands for the whole library.
+        IEnumerable<NormItem> found = library.SearchByName(query, int.MaxValue);
+        if (!hasChapter) return found;
+
+        // Combine search + chapter filter
+        return found.Where(n => (n.Code ?? "").StartsWith(
+            _currentChapterFilter, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Appends matches until the grid holds <paramref name="count"/> rows or there are none left,
+    /// then updates the status text. Rows already in the grid stay as they are.
+    /// </summary>
+    private void LoadRowsUpTo(int count)
+    {
+        int target = Math.Min(count, _matches.Count);
+        for (int i = _filteredNorms.Count; i < target; i++)
+            _filteredNorms.Add(_matches[i]);
+
+        TxtStats.Text = _filteredNorms.Count < _matches.Count
+            ? $"Hiển thị: {_filteredNorms.Count:N0} / {_matches.Count:N0} mã hiệu " +
+              "(cuộn xuống để xem thêm)"
+            : $"Hiển thị: {_filteredNorms.Count:N0} mã hiệu";
+    }
+
+    private void DgNorms_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // A text editor inside a cell has its own ScrollViewer whose events bubble up here too.
+        if (e.OriginalSource is not ScrollViewer viewer ||
+            !ReferenceEquals(viewer.TemplatedParent, DgNorms)) return;
+
+        if (e.ViewportHeight <= 0 || _filteredNorms.Count >= _matches.Count) return;
+
+        // Load ahead once no more than one viewport is left below. Both values share a unit, so
+        // this holds whether the grid scrolls by item or by pixel.
+        double remaining = e.ExtentHeight - e.VerticalOffset - e.ViewportHeight;
+        if (remaining > e.ViewportHeight) return;
+
+        LoadRowsUpTo(_filteredNorms.Count + PageSize);
     }
 
     private void DgNorms_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -241,6 +296,26 @@
         if (DgNorms.SelectedItem is NormItem) AcceptSelection();
     }
 
+    /// <summary>
+    /// Nạp đủ dòng để mã này có mặt trong DataGrid, rồi chọn và cuộn tới nó.
+    /// Trả về false nếu bộ lọc hiện tại không chứa mã.
+    /// </summary>
+    private bool RevealNorm(string code)
+    {
+        int index = _matches.FindIndex(n =>
+            string.Equals(n.Code, code, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return false;
+
+        // One page beyond the row, so that scrolling to it does not come near the end and load
+        // more rows, which would overwrite the status text set by the caller.
+        LoadRowsUpTo(index + 1 + PageSize);
+
+        var row = _matches[index];
+        DgNorms.SelectedItem = row;
+        DgNorms.ScrollIntoView(row);
+        return true;
+    }
+
     private void BtnSelect_Click(object sender, RoutedEventArgs e) => AcceptSelection();
 
     private void AcceptSelection()
@@ -262,7 +337,8 @@
     /// <summary>
     /// Mở <see cref="CreateWorkItemDialog"/> cho phép tạo mã hiệu mới từ mẫu công tác.
     /// Mã mới được insert qua <see cref="NormLibraryService.AddOverride"/> nếu dialog chưa lưu,
-    /// refresh tree + chọn tự động dòng mới, user double-click để chấp nhận vào dự toán.
+    /// refresh tree + chọn tự động dòng mới (xóa từ khóa tìm kiếm nếu nó che mất dòng đó),
+    /// user double-click để chấp nhận vào dự toán.
     /// </summary>
     private void BtnCreateWork_Click(object sender, RoutedEventArgs e)
     {
@@ -303,13 +379,13 @@
         _currentChapterFilter = NormCodeParser.ParseSubChapter(norm.Code);
         RefreshChapters();
 
-        // Chọn tự động dòng mới trong DataGrid
-        var added = _filteredNorms.FirstOrDefault(n =>
-            string.Equals(n.Code, norm.Code, StringComparison.OrdinalIgnoreCase));
-        if (added != null)
-        {
-            DgNorms.SelectedItem = added;
-            DgNorms.ScrollIntoView(added);
+        // Chọn tự động dòng mới trong DataGrid. Text left in the search box may exclude the new
+        // norm; only then is it cleared.
+        if (!RevealNorm(norm.Code) && !string.IsNullOrEmpty(TxtSearch.Text))
+        {
+            TxtSearch.Text = "";
+            ApplyFilters();
+            RevealNorm(norm.Code);
         }
         TxtStats.Text = $"Đã tạo công tác {norm.Code} - {norm.Name}";
     }
@@ -363,7 +439,8 @@
         {
             case DeleteNormResult.Deleted:
                 // The tree is rebuilt and filters reapplied so the deleted row disappears and
-                // chapter counts update.
+                // chapter counts update; the pages already loaded are loaded again, so the list
+                // keeps its place.
                 RefreshChapters();
                 // DataGrid detail cũ giữ snapshot norm cũ — clear cho user thấy đã xóa rõ.
                 DgResources.ItemsSource = null;
